RequestOptions layers per-request settings over session defaults: a value that was never set falls back, and a value that was set wins. The value-typed options (cacheResult and the five integer ones) offer no way back to "never set". Once setTimeoutMillis or setCacheResult has been called, that layer overrides every earlier one for good. Writing the default value back does not help, because it still overrides. Callers also cannot ask whether an option was set here or only defaults. We want a way to forget any single value, or all of them at once, and to check whether an option is set.

RequestOptions keeps each option in a nullable field. For the value-typed options those are bool? cacheResult and the five int? fields maxAutoRetry, autoRetryDelayMillis, resultBufferSize, timeoutMillis and requestTimeLimit. Each getter hides the null behind a default, such as ?? true, ?? 0 or ?? -1. The null is how applyEffectiveValues tells "set here" from "not set here". Its loop runs `x = o.x ?? x` for every other options object, so only non-null fields are taken over and later objects win.

That distinction is one-way for the value-typed options. Their setters take a plain bool or int, so after setTimeoutMillis has been called once, timeoutMillis can never be null again. The session exposes getEffectiveRequestOptions and hands RequestOptions to newModuleSpawn, so an options object is probably reused and layered over the session's defaults. Once a field is set on such an object, it shadows whatever sits beneath it, and nothing the class offers can undo that.

Writing the default back does not solve it. Suppose the session's options say timeoutMillis = 30000, and a request's options were given 5000 and now should simply inherit again. Under the present lines, the caller's best move is setTimeoutMillis(0). The field then holds 0, the loop takes 0 over the session's 30000, and getTimeoutMillis on the effective object returns 0, which the comment defines as no timeout at all. The same happens with cacheResult: setCacheResult(true) hides a session-wide false.

The reference-typed options do not share the problem. requestName, locale, timeZone and effectivePointInTime have setters that take a reference, so setRequestName(null) already returns the field to "not set", and applyEffectiveValues skips it. I do not add clear methods for those four. That would duplicate what already works, and I mention in the class comment that setting null does the same.

For each of the six value-typed options I add a clear method that sets its field back to null, next to the getter and setter it belongs to. I also add an isXSet method that reports HasValue. I considered making the setters take nullable arguments instead, so setTimeoutMillis(null) would clear. That changes existing signatures, and a call like setCacheResult(someBool) would still compile, but the API would become lopsided and easy to misuse. Explicit clear methods keep every current call unchanged and read clearly at the call site.

Asking whether an option is set matters just as much. Today getTimeoutMillis returning 0 cannot tell "set to 0 here" from "never set". That is exactly what a caller needs to know before deciding whether this layer will override the session. So I add isSet checks for all ten options, including the four reference-typed ones, where the check is a null test. This gives callers one uniform way to ask, rather than null-checking some getters and guessing on others.

Beyond the per-option methods, I add one method that forgets every value at once, so an options object can be reused for a fresh request without building a new one and losing its identity. It nulls all ten fields, the reference-typed ones included. Those already null out through their setters, but a reset that left them set would be surprising. It sits just before applyEffectiveValues, because the two work together: after the reset, the object contributes nothing when passed among the others, and receives everything when it is the target.

The getters stay as they are. After clearTimeoutMillis, getTimeoutMillis returns 0, after clearRequestTimeLimit it returns -1, and after clearCacheResult it returns true, the same defaults a never-touched object reports. applyEffectiveValues needs no change either, since it already treats null as "not set here". The new methods only let a field reach that state again. No existing method changes its result or exceptions, and nothing about what goes to the server changes. The options travel through the effective values just as before.

There are a few edge cases. Clearing an option that was never set is harmless and leaves it null. Calling the clear method on the object that receives applyEffectiveValues, before the call, lets a later layer fill the option in. Calling it afterwards drops the taken-over value and returns the default. The isSet answer on an effective object reflects whether any layer set the option, which is useful in itself.

The class comment currently explains only the fallback and the "later ones winning" rule. I extend it to say that a set value can be forgotten again, that the option then falls back and lets earlier layers win, and that the reference-typed options do this through null. Otherwise a reader would still believe setting is permanent.

A test should pin down the layering. Take a base object with setTimeoutMillis(30000) and setCacheResult(false), and a second object that sets 5000 and true, then clears both. A fresh target with applyEffectiveValues over the base and the second object must then give getTimeoutMillis 30000 and getCacheResult false. Under the present lines, the nearest equivalent yields 0 and true. The test should also check that isTimeoutMillisSet goes from true to false after clearing. It should check that the reset method makes every isSet false and every getter return its documented default, including -1 for getRequestTimeLimit.

@@ -41,7 +41,10 @@
 	}
 
 	// Options of a request or of a session's defaults. A value never set falls back to the default below,
-	// and applyEffectiveValues takes over the values the others set, later ones winning.
+	// and applyEffectiveValues takes over the values the others set, later ones winning. A value set can be
+	// forgotten again with its clear method (or clearAllValues for all of them); the option then falls back
+	// to its default and lets earlier options win over it. For the options held as objects, setting null
+	// does the same. The isSet methods tell whether a value is set here.
 	public class RequestOptions
 	{
 		private bool? cacheResult;
@@ -54,20 +57,32 @@
 		// true: the whole result is read when the request is submitted; false: items are read as next() reaches them.
 		public bool getCacheResult() { return cacheResult ?? true; }
 		public void setCacheResult(bool value) { cacheResult = value; }
+		public bool isCacheResultSet() { return cacheResult.HasValue; }
+		public void clearCacheResult() { cacheResult = null; }
 		// Kept for the caller; this client does not retry.
 		public int getMaxAutoRetry() { return maxAutoRetry ?? 0; }
 		public void setMaxAutoRetry(int value) { maxAutoRetry = value; }
+		public bool isMaxAutoRetrySet() { return maxAutoRetry.HasValue; }
+		public void clearMaxAutoRetry() { maxAutoRetry = null; }
 		public int getAutoRetryDelayMillis() { return autoRetryDelayMillis ?? 0; }
 		public void setAutoRetryDelayMillis(int value) { autoRetryDelayMillis = value; }
+		public bool isAutoRetryDelayMillisSet() { return autoRetryDelayMillis.HasValue; }
+		public void clearAutoRetryDelayMillis() { autoRetryDelayMillis = null; }
 		// Buffer of the multipart reader; 0 means its default.
 		public int getResultBufferSize() { return resultBufferSize ?? 0; }
 		public void setResultBufferSize(int value) { resultBufferSize = value; }
+		public bool isResultBufferSizeSet() { return resultBufferSize.HasValue; }
+		public void clearResultBufferSize() { resultBufferSize = null; }
 		// Socket read/write timeout; 0 or less means none.
 		public int getTimeoutMillis() { return timeoutMillis ?? 0; }
 		public void setTimeoutMillis(int value) { timeoutMillis = value; }
+		public bool isTimeoutMillisSet() { return timeoutMillis.HasValue; }
+		public void clearTimeoutMillis() { timeoutMillis = null; }
 		// Kept for the caller; -1 means the server's limit.
 		public int getRequestTimeLimit() { return requestTimeLimit ?? -1; }
 		public void setRequestTimeLimit(int value) { requestTimeLimit = value; }
+		public bool isRequestTimeLimitSet() { return requestTimeLimit.HasValue; }
+		public void clearRequestTimeLimit() { requestTimeLimit = null; }
 		public string getRequestName() { return requestName; }
 		public void setRequestName(string value) { requestName = value; }
 		public java.util.Locale getLocale() { return locale; }
@@ -76,6 +91,26 @@
 		public void setTimeZone(java.util.TimeZone value) { timeZone = value; }
 		public java.math.BigInteger getEffectivePointInTime() { return effectivePointInTime; }
 		public void setEffectivePointInTime(java.math.BigInteger value) { effectivePointInTime = value; }
+		public bool isRequestNameSet() { return requestName != null; }
+		public bool isLocaleSet() { return locale != null; }
+		public bool isTimeZoneSet() { return timeZone != null; }
+		public bool isEffectivePointInTimeSet() { return effectivePointInTime != null; }
+
+		// Forgets every value set here, so each option falls back to its default
+		// or to what applyEffectiveValues takes over from others.
+		public void clearAllValues()
+		{
+			cacheResult = null;
+			maxAutoRetry = null;
+			autoRetryDelayMillis = null;
+			resultBufferSize = null;
+			timeoutMillis = null;
+			requestTimeLimit = null;
+			requestName = null;
+			locale = null;
+			timeZone = null;
+			effectivePointInTime = null;
+		}
 
 		public void applyEffectiveValues(RequestOptions[] others)
 		{
